The tracer only honours fadeTime, fakeBuletSpeed and trailTransform as they were when the component woke up. Pooled tracers are reused, and setup code often assigns these fields after the component is created. Values changed later are silently ignored. Turning a fade on later can throw. Turning it off later leaves the trail shortened and its gradient stuck half faded. Curve jitter also carries its distance counter from one shot into the next. Each activation should start from a clean state, using the settings current at that moment and the trail's own original time and alphas.

Today FindComponents runs only from Awake. Besides caching the transform and renderers, it does all of the settings work. It reads the trail's time into maxWaitBeforeDestroyTime. When fadeTime is above zero, it overwrites the trail's time with fadeTime * 2, sets the wait to fadeTime and copies the gradient's alpha keys into initialAlphas. It also builds fakeBuletSpeedVector from fakeBuletSpeed and sets makeCurveTrail from whether trailTransform is assigned. None of this is repeated. OnEnable only resets travel, position, rotation, renderers and the trail gradient, and then sets stateId back to 0.

That split clashes with the rest of the class, which reads several of the same fields live. OnEnable checks fadeTime > 0f before calling ResetTrailGradient. ResetTrailGradient indexes initialAlphas, and state 3 checks fadeTime > 0f before fading tempAlphaKeys. So the Awake snapshot and the live reads can disagree.

Take a tracer whose trail has a time of 1 and whose fadeTime is still 0 at Awake. Some code later sets fadeTime to 0.3. On the next activation, OnEnable sees fadeTime > 0f and calls ResetTrailGradient. initialAlphas was never allocated, so that call throws. Even without the throw, the trail would keep its time of 1 and the wait would stay 1 instead of 0.6 and 0.3.

The reverse case is quieter but still wrong. Suppose fadeTime is 0.3 at Awake and later set to 0. The trail time stays at 0.6 for good, and the original 1 is lost because it was overwritten without being stored. The wait stays at 0.3. The gradient is also left as the last fading frame of the previous shot set it, with inner keys scaled down by a small alphaProp. Nothing restores them, because OnEnable only resets the gradient when fadeTime is positive. The trail would come out nearly invisible.

Setup code builds tracers this way. It adds FakeFastBullet to a prefab, then assigns fakeBullet, adds a TrailRenderer and sets fadeTime to 0.2 and trailChance to 0. That probably only works because the object is inactive when the component is added, so Awake waits until later. The component should not depend on that ordering, and it certainly should not ignore a pooled instance being retuned between shots.

There is a second per-shot leak in the curve logic. The comment in state 2 says OnEnable does not reset distanceSinceCurveStep, and that is true. A shot that ends just short of curveStep hands that leftover to the next shot, so the first jitter of a reused tracer comes earlier than the first jitter of a fresh one. The fix belongs to the same theme: every activation should start as the first one did.

My plan is to split the lifecycle in two. FindComponents keeps the one-time work: myTransform, the trail lookup, the two renderers and dropping a renderer that is disabled on the object. I want that last rule left alone, since it is about the prefab and not the shot. A new step caches the trail's original time and alpha keys once per trail object, before any fade setting touches them. A third step runs at the top of OnEnable and applies the settings. It sets the trail time and the wait from the current fadeTime, rebuilds fakeBuletSpeedVector and recomputes makeCurveTrail.

Caching the defaults is keyed on the trail object itself. I remember which TrailRenderer was cached and recache when myTrailRenderer is a different one. That covers a trail assigned or swapped after Awake. The cached alphas then always have the same key count as the gradient that ResetTrailGradient walks.

I could instead just call FindComponents again from OnEnable. That would re-read the trail's time after the fade had already overwritten it, so turning fade off would keep 0.6 forever. It would also re-run the disabled-renderer check after the tracer itself had hidden the renderer in state 2. That would drop the renderer permanently on the second shot. Keeping the original time and alphas separate from the applied settings avoids both problems.

The faded gradient needs its own handling. State 3 writes scaled alphas into the live gradient. When fade stays on, the next OnEnable resets it as it does today. When fade has been switched off, nothing would reset it. So I keep a flag that state 3 sets whenever it fades, and ResetTrailGradient clears it. Applying settings without fade calls ResetTrailGradient only if that flag is set. A tracer that never fades keeps avoiding the gradient reset on every activation, as it does now.

State 3 should also stop reading fadeTime live. If fadeTime went from 0 to positive in the middle of a shot, state 3 would try to fade tempAlphaKeys, which may never have been filled, and the wait would not match. I record whether this shot fades when the settings are applied, using a positive fadeTime and an existing trail, and state 3 checks that flag together with myTrailRenderer.enabled. The trailChance branches in OnEnable run right after the settings are applied, so their fadeTime checks already agree with the flag.

Here are the new results for the two examples. With a trail time of 1 and fadeTime set to 0.3 after Awake, the next activation caches 1 and the alphas, sets the trail time to 0.6 and the wait to 0.3, and then fades. Setting fadeTime back to 0 gives a trail time of 1 and a wait of 1 again, with the alphas restored because the previous shot faded. For the setup described above, activation gives a trail time of 0.4 and a wait of 0.2. Since trailChance is 0, the trail is disabled and nothing fades, which matches today when Awake runs after the assignments.

A few edge cases. Without a trail the wait stays 0 and no fade happens, as now. With fadeTime at 0 throughout, the trail time is written back to the value it already had. The only difference is that an outside change to the trail's time between shots now gets overwritten by the cached original. The curve counter now starts every shot at 0. SetDistance is untouched, so hitDistance still carries over between reuses, as its comment says. I need to correct the state 2 comment about the counter and the FindComponents summary.

Tests should pin down a few things. Setting fadeTime after the component has woken up must not throw, and it must give a trail time of twice fadeTime and a wait of fadeTime on the next activation. Clearing fadeTime afterwards must restore the original trail time and inner alphas. A changed fakeBuletSpeed must change the per-frame step on the next shot. Two consecutive shots with a curving trail must begin jitter at the same travelled distance.

@@ -34,6 +34,10 @@
 	private Gradient gradient;
 	private int gradCount;
 	private float alphaProp;
+	private float initialTrailTime;
+	private TrailRenderer cachedTrailRenderer;
+	private bool fadeThisShot;
+	private bool trailFaded;
 
 	private int stateId;
 
@@ -60,8 +64,10 @@
 
 	private void OnEnable()
 	{
+		ApplySettings();
 
 		travelledDistance = 0f;
+		distanceSinceCurveStep = 0f;
 		fakeBullet.localPosition = new Vector3(0, 0, Random.Range(0,3f));
 		fakeBullet.localRotation = Quaternion.identity;
 
@@ -139,7 +145,7 @@
 
 				if (makeCurveTrail)
 				{
-					// OnEnable does not reset this counter. At 300 units/s and 0.016 s frames,
+					// OnEnable resets this counter for every shot. At 300 units/s and 0.016 s frames,
 					// each frame adds 4.8, which is more than the default 2, so the offset then
 					// changes every frame.
 					if (distanceSinceCurveStep > curveStep)
@@ -189,8 +195,10 @@
 				waitBeforeDestroyTime += Time.deltaTime;
 
 				// A trail that this shot left off has nothing to fade.
-				if (fadeTime > 0f && myTrailRenderer.enabled)
+				if (fadeThisShot && myTrailRenderer.enabled)
 				{
+					trailFaded = true;
+
 					// Inner keys scale by the remaining fraction of the wait; the first and last
 					// keys keep their alpha.
 					alphaProp = 1f - waitBeforeDestroyTime / maxWaitBeforeDestroyTime;
@@ -229,6 +237,7 @@
 		}
 		gradient.alphaKeys = tempAlphaKeys;
 		myTrailRenderer.colorGradient = gradient;
+		trailFaded = false;
 	}
 
 	private void OnDisable()
@@ -237,8 +246,8 @@
 	}
 
 	/// <summary>
-	/// Runs only from Awake, so trail time, fade wait, stored alphas, speed vector and curve flag
-	/// are computed only here.
+	/// Runs only from Awake and caches the transform and renderers. Trail time, fade wait, speed
+	/// vector and curve flag are worked out again on every activation by ApplySettings.
 	/// </summary>
 	private void FindComponents()
 	{
@@ -253,27 +262,57 @@
 		// A renderer disabled on the object is dropped, so it is never switched on or off later.
 		if (myRenderer != null && myRenderer.enabled == false)
 			myRenderer = null;
+	}
+
+	/// <summary>
+	/// Stores the trail's own time and alpha keys the first time a trail is seen, before any fade
+	/// setting changes them, so they can be put back when fadeTime is turned off again.
+	/// </summary>
+	private void CacheTrailDefaults()
+	{
+		cachedTrailRenderer = myTrailRenderer;
+		initialTrailTime = myTrailRenderer.time;
+
+		initialAlphaKeys = myTrailRenderer.colorGradient.alphaKeys;
+		gradCount = initialAlphaKeys.Length;
+
+		initialAlphas = new float[gradCount];
+		for (int i = 0; i < initialAlphas.Length; i++)
+		{
+			initialAlphas[i] = initialAlphaKeys[i].alpha;
+		}
+	}
+
+	/// <summary>
+	/// Runs from OnEnable, so fadeTime, fakeBuletSpeed and trailTransform set or changed after
+	/// Awake take effect from the next activation. Whether a shot fades is fixed here.
+	/// </summary>
+	private void ApplySettings()
+	{
+		if (myTrailRenderer != null && myTrailRenderer != cachedTrailRenderer)
+			CacheTrailDefaults();
+
+		fadeThisShot = false;
 
 		if (myTrailRenderer != null)
 		{
-			maxWaitBeforeDestroyTime = myTrailRenderer.time;
-
 			if (fadeTime > 0f)
 			{
 				// The trail lives twice the fade, and the wait equals fadeTime; for example, 0.3
-				// gives a 0.6 s trail and a 0.3 s wait. Without fadeTime, the wait is the trail's
-				// own time.
+				// gives a 0.6 s trail and a 0.3 s wait.
 				myTrailRenderer.time = fadeTime * 2;
 				maxWaitBeforeDestroyTime = fadeTime;
-
-				initialAlphaKeys = myTrailRenderer.colorGradient.alphaKeys;
-				gradCount = initialAlphaKeys.Length;
-
-				initialAlphas = new float[gradCount];
-				for (int i = 0; i < initialAlphas.Length; i++)
-				{
-					initialAlphas[i] = initialAlphaKeys[i].alpha;
-				}
+				fadeThisShot = true;
+			}
+			else
+			{
+				// Without fadeTime, the trail keeps its own time and the wait matches it. A
+				// gradient left faded by an earlier shot is put back first.
+				myTrailRenderer.time = initialTrailTime;
+				maxWaitBeforeDestroyTime = initialTrailTime;
+
+				if (trailFaded)
+					ResetTrailGradient();
 			}
 		}
 		else
